The tooltip in the open drop-down list does not reliably follow the highlighted row. Repainting any other row discards the tooltip the highlighted row is waiting for, so the row highlighted when the list opens often never gets one. A wait started for one row can also show the text of the next row far too early, even after the list is closed and reopened.

Each row should get its own full InitialDelay, counted from when it is highlighted. Unrelated repaints should not disturb it, and scrolling should still dismiss it. Painting the combo's edit portion should neither request nor cancel a tooltip.

The tooltip logic hangs off drawing. DrawComboItem passes every drawn item to RaiseTooltipRequested while the list is dropped down, with the real index if the item is selected and -1 if it is not. The -1 carries no identity, so the receiving side knows that some row is not highlighted but not which one. It still reacts by setting m_ttText to null and hiding the tooltip.

That is wrong when the list first paints. Take five rows, each 16 high and 150 wide, with row 1 highlighted and InitialDelay at 1000, painted top to bottom as is probably the case. Row 1 stores its text and schedules a show. Rows 2, 3 and 4 then each arrive as -1 and clear the text. When the delay elapses, ShowTooltipDelayed finds an empty text and calls Hide. The user rests on a highlighted row and sees nothing.

The second fault is in the timing. Every request with text and a nonzero delay calls Deferrer.ExecuteDelayed, and nothing here withdraws an earlier call. The existing comment says that a later request replaces what a pending show displays. If row 1 is highlighted at 0 ms and row 2 at 900 ms, the first call fires at 1000 ms and shows row 2's text after only 100 ms. InitialDelay is then a delay since some earlier row, not since the current one.

Closing the list only partly helps. The comment there argues that a nulled m_tt makes the pending show harmless, which holds as long as the list stays closed. If it is closed at 400 ms and opened again at 600 ms, m_tt is a fresh object when the old call fires at 1000 ms. A row highlighted at 700 ms then gets its tooltip after 300 ms.

All of this comes from one omission: a request has no owner. I give it one by remembering the index and bounds of the item the tooltip belongs to, and by using a single timer that can be stopped. Keeping Deferrer and tagging each call with a counter would filter out stale calls, but every repaint of the highlighted row would still queue another one. A Windows Forms Timer ticks on the UI thread and can be stopped, which is all this needs.

With an owner, an unselected row matters only if it is the owner, meaning the highlight has left it. In the five-row example, rows 2 to 4 are now ignored, the timer runs its 1000 ms, and the tooltip appears at (140, 35) for bounds that end at x=150, y=32. In the 900 ms example, row 2 is a new owner, so the timer stops and starts again, and the tooltip comes at 1900 ms.

Scrolling needs care, because the crude rule did have one useful effect. When the list scrolls, newly exposed rows are drawn and today that hides the tooltip. The highlighted row itself may not be redrawn, so an index check alone would leave a tooltip beside the wrong row. I therefore compare each unselected row's top with where it should be relative to the owner. With row 1 at top 16 and height 16, row 7 belongs at 112. If it is drawn at 96 the list has moved, and the tooltip is cancelled.

That calculation assumes equal row heights. With uneven heights some rows will seem misplaced and cancel the tooltip, which is no worse than the present rule, where every unselected row does so. Asking the native list for its scroll position would be exact, but it would bring interop into a control that otherwise relies on draw events alone.

The highlighted row can also be repainted without the highlight moving. The event is still raised on each of those draws, so a handler keeps its chance to supply different text. The wait must not restart, though, or frequent repaints could postpone the tooltip forever. For the same owner I store the new text and bounds, leave a running timer alone, and call Show again only if the tooltip is already up and something has changed. If the handler returns no text, the request is cancelled as a whole.

The edit portion of a combo box can be drawn through the same owner-draw path, flagged with DrawItemState.ComboBoxEdit. Its index can equal that of the highlighted row while its bounds are unrelated to the list. If it were treated as a row it could cancel a valid tooltip or move it to the wrong place, so those draws are left out altogether. A subscriber therefore no longer receives a request for the edit portion while the list is open. That fits a tooltip meant for list items.

The timer gets the same lifetime as the ToolTip: created in the DropDown handler and disposed on close. A wait then cannot survive into the next drop-down. The control can also be disposed while its list is open, and a later tick would call Show on a dead control, so Dispose releases both objects too. I keep Hide out of that shared release step, because Hide takes the control as its window and the handle may already be gone during disposal. Disposing the ToolTip should take its window down anyway.

A zero InitialDelay must still show immediately, and a timer does not accept an interval of zero, so that case calls the show method directly. It gains from ownership as well: today the rows painted after the highlighted one hide the tooltip straight away. The delay is still read from m_tt, so it remains fixed for the length of one drop-down. The offsets of -10 and +3 are unchanged, only computed from the stored bounds at the moment of showing.

A test should drive DrawComboItem through a subclass with chosen bounds and states. It should pin down that later unselected rows leave the request alive, that a move to a new row starts a full wait, that repainting the same row does not, and that a row out of its expected place cancels. Closing and reopening within the delay deserves its own case, as does an edit-portion draw, which should raise no event.

@@ -1,9 +1,10 @@
 /*
  * Shows a per-item tooltip while the drop-down list is open. A ToolTip exists only between
  * DropDown and DropDownClosed. Each time a selected item is drawn, TooltipRequested supplies its
- * text, and ShowTooltipDelayed shows it just below the item's right edge, through Deferrer when
- * the delay is nonzero. m_ttText and m_ttLocation carry the text and position from the request to
- * the deferred show.
+ * text, and ShowTooltip shows it just below the item's right edge once the item has been
+ * highlighted for InitialDelay. The tooltip, pending or visible, belongs to the one item
+ * m_ttItemIndex. It ends when that item loses the highlight or the list scrolls; drawing other
+ * items leaves it alone.
  */
 using System;
 using System.ComponentModel;
@@ -32,7 +33,13 @@
 
 		private string m_ttText;
 
-		private Point m_ttLocation;
+		// Runs while a tooltip is pending; exists exactly as long as m_tt.
+		private Timer m_ttTimer;
+
+		// The item the pending or visible tooltip belongs to, or -1 if there is none.
+		private int m_ttItemIndex = -1;
+
+		private Rectangle m_ttItemBounds;
 
 		[DefaultValue(1000)]
 		public int InitialDelay { get; set; } = 1000;
@@ -52,6 +59,8 @@
 				// The delay is read only when the tooltip is created, so a change to InitialDelay
 				// takes effect at the next drop-down.
 				m_tt.InitialDelay = InitialDelay;
+				m_ttTimer = new Timer();
+				m_ttTimer.Tick += delegate { ShowTooltip(); };
 			}
 		}
 
@@ -60,26 +69,49 @@
 			if (m_tt != null)
 			{
 				m_tt.Hide(this);
-				// Disposing and nulling turns any pending delayed show into a no-op, since
-				// ShowTooltipDelayed checks for null.
+			}
+			ReleaseTooltip();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				ReleaseTooltip();
+			}
+			base.Dispose(disposing);
+		}
+
+		private void ReleaseTooltip()
+		{
+			if (m_tt != null)
+			{
+				// Disposing the timer drops a pending show, so it cannot reach the next drop-down.
+				m_ttTimer.Dispose();
+				m_ttTimer = null;
 				m_tt.Dispose();
 				m_tt = null;
+				m_ttItemIndex = -1;
 			}
 		}
 
 		protected override void DrawComboItem(DrawItemEventArgs e)
 		{
 			base.DrawComboItem(e);
-			if (base.DroppedDown)
+			// The edit portion is not a list item, though it can carry the index of one.
+			if (base.DroppedDown && (e.State & DrawItemState.ComboBoxEdit) != DrawItemState.ComboBoxEdit)
 			{
-				// An unselected item is reported as -1, which hides the tooltip without raising
-				// the event.
-				int comboItemIndex = -1;
 				if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
 				{
-					comboItemIndex = e.Index;
+					RaiseTooltipRequested(e.Bounds, e.Index);
+					return;
 				}
-				RaiseTooltipRequested(e.Bounds, comboItemIndex);
+				// An item that is not where the tooltip's item implies means the list has scrolled.
+				int expectedTop = m_ttItemBounds.Top + (e.Index - m_ttItemIndex) * m_ttItemBounds.Height;
+				if (e.Index == m_ttItemIndex || e.Bounds.Top != expectedTop)
+				{
+					CancelTooltip();
+				}
 			}
 		}
 
@@ -92,48 +124,57 @@
 				return;
 			}
 			TooltipRequestedArgs e = new TooltipRequestedArgs(comboItemIndex);
-			if (comboItemIndex >= 0)
+			TooltipRequested(this, e);
+			if (string.IsNullOrEmpty(e.TooltipText))
 			{
-				TooltipRequested(this, e);
+				CancelTooltip();
+				return;
 			}
-			m_ttLocation = Point.Empty;
-			if (comboItemIndex >= 0 && !string.IsNullOrEmpty(e.TooltipText))
+			bool sameItem = comboItemIndex == m_ttItemIndex;
+			bool changed = e.TooltipText != m_ttText || bounds != m_ttItemBounds;
+			if (!sameItem)
 			{
-				m_ttText = e.TooltipText;
-				// Item bounds ending at x=150, y=40 place the tooltip at (140, 43) in this
-				// control's coordinates.
-				m_ttLocation = new Point(bounds.Right - 10, bounds.Bottom + 3);
-				if (m_tt.InitialDelay == 0)
+				CancelTooltip();
+			}
+			m_ttItemIndex = comboItemIndex;
+			m_ttText = e.TooltipText;
+			m_ttItemBounds = bounds;
+			if (sameItem)
+			{
+				// A repaint must not restart the delay. A pending show picks up the new values
+				// by itself; a visible tooltip has to be shown again.
+				if (changed && !m_ttTimer.Enabled)
 				{
-					ShowTooltipDelayed();
+					ShowTooltip();
 				}
-				else
-				{
-					// The text is read when the timer fires, so a later request replaces what a
-					// pending show displays.
-					Deferrer.ExecuteDelayed(ShowTooltipDelayed, m_tt.InitialDelay);
-				}
+			}
+			else if (m_tt.InitialDelay == 0)
+			{
+				ShowTooltip();
 			}
 			else
 			{
-				m_ttText = null;
-				m_tt.Hide(this);
+				m_ttTimer.Interval = m_tt.InitialDelay;
+				m_ttTimer.Start();
 			}
 		}
 
-		private void ShowTooltipDelayed()
+		private void CancelTooltip()
 		{
-			if (m_tt != null)
+			if (m_ttItemIndex >= 0)
 			{
-				if (string.IsNullOrEmpty(m_ttText))
-				{
-					m_tt.Hide(this);
-				}
-				else
-				{
-					m_tt.Show(m_ttText, this, m_ttLocation.X, m_ttLocation.Y);
-				}
+				m_ttTimer.Stop();
+				m_tt.Hide(this);
+				m_ttItemIndex = -1;
 			}
+		}
+
+		private void ShowTooltip()
+		{
+			m_ttTimer.Stop();
+			// Item bounds ending at x=150, y=40 place the tooltip at (140, 43) in this
+			// control's coordinates.
+			m_tt.Show(m_ttText, this, m_ttItemBounds.Right - 10, m_ttItemBounds.Bottom + 3);
 		}
 	}
 }
